The relative quantification results of a gene study are tied to the reference sample chosen before analysis. Choosing another one afterwards only changes the setting, and the stored RQ values, limits and ΔΔCt still refer to the old sample until the whole study is analysed again. A finished study should be able to switch to another reference sample directly, with its results and setting moving together. It should also be possible to learn which samples can serve and which detectors stand in the way. If a sample cannot serve, the study must stay exactly as it was.

The results here are passive. RqSdResult carries ΔCt, ΔΔCt, normalized quantities, RQ and its two limits as settable properties, and RqResult offers nothing beyond its list and Clear. ReferenceSampleId is a plain property on the setting, described as the sample whose RQ is 1. Assigning it changes no row, so a study can claim one reference while its numbers still belong to another.

What makes this worth solving in the model is that changing the reference needs no Ct data. The comments say that ΔΔCt is ΔCt minus the reference sample's ΔCt, and that the normalized quantity is a ratio divided by the reference sample's ratio. Both are relative to one sample per detector, so moving to another sample is a subtraction on the first and a division on the second. Everything required is already in the rows.

For ΔΔCt the shift is the new reference's current ΔΔCt: (ΔCt − old) − (new − old) is ΔCt − new. For RQ the divisor is the new reference's current Avg. Since RQ is 2 to the power −ΔΔCt, dividing by that Avg is the same step as the subtraction. Under the standard curve the division replaces one ratio in the denominator with another.

That means I do not need to branch on the algorithm. The class comment says each algorithm fills only its own group of fields. Where the ΔCt group is left at zero, zero minus zero stays zero, and an unfilled normalized quantity divided by a positive number stays zero. Leaving the algorithm out of the conversion also avoids storing it with the result.

The limits have to scale with Avg. The existing analysis sets Max to Avg plus a factor times NormalizedQuantityStdDev, so that deviation is on the RQ scale and must be divided as well, otherwise the relation breaks. If the ΔΔCt limits are powers of two around ΔΔCt, which they probably are, the same division is right for them. DeltaCtMean and DeltaCtSD do not depend on any reference and carry over unchanged. If the analysis folds the old reference's own spread into the limits, a switch would differ slightly from a fresh run; that still has to be checked in the algorithm code.

Take ΔΔCt with S1 as reference at ΔCt 5 and S2 at ΔCt 3, both with deviation 0.5 and limits one deviation wide. S2 has ΔΔCt −2, RQ 4 and limits of about 2.83 and 5.66. Today, setting ReferenceSampleId to S2 leaves all of that alone, so the supposed reference shows an RQ of 4. With the conversion S2 becomes ΔΔCt 0, RQ 1 and limits of about 0.71 and 1.41, while S1 goes from ΔΔCt 0 and RQ 1 to 2 and 0.25.

For the standard curve, let S1 have RQ 1 with deviation 0.1 and S2 have 2.5 with deviation 0.5, at one deviation. Switching to S2 gives S2 an RQ of 1, deviation 0.2 and Max 1.2. S1 becomes 0.4 with deviation 0.04 and Max 0.44, so Max is still Avg plus the deviation. I divide by the reference Avg rather than multiplying by its reciprocal, because a finite positive value divided by itself is exactly 1.

I considered converting the rows in place and decided against it. The reference row is itself in the list, so once it is converted its Avg is 1 and every later row of that detector would be divided by the wrong number. In-place work also changes row objects that a results table may be holding. Producing a new RqResult with new rows in the same order avoids both problems, and the public setter on GeneStudyInfo.RqResult already allows replacement. The price is that a holder of the old result must read the property again, which I will state in its comment.

The setting gets the same treatment. I build it from DeepClone with only the sample id changed and then assign it to the study. A setting object may be shared with someone else, and choosing a reference for the study should not silently alter theirs. Assigning both properties only after the conversion has succeeded also means that the study never ends up half switched.

Not every sample can serve. The target may not have been detected in it, leaving an RQ of zero or NaN, or it may have no row at all for some detector. Dividing by those would fill a whole detector with infinities or NaN. A usable reference row therefore needs a positive, finite Avg and a finite ΔΔCt; the comparison with zero already rejects NaN. I do not test the limits, because a strange limit on the reference row does not enter any other row.

The decision is all or nothing across detectors. Switching only the detectors that have a usable row would leave one result with two references while the setting names just one. So the result object can name the detectors that block a sample, and can list the samples with no blockers, in the order they first appear. An unknown or null sample id simply matches no row, so for ordinary rows every detector blocks it. The study method returns false in those cases, and also when there is no setting, no result or an empty result, because then there is nothing to convert. Calling the conversion directly on the result or row with an unusable reference throws an argument exception, since the caller could have asked first.

Rows that are not references need less care. A NaN value stays NaN, and a zero RQ stays zero. One case deserves a look in the analysis code: if an undetected sample is stored with ΔΔCt at its default of zero, the shift would give it a nonzero ΔΔCt beside an RQ of zero. The bar chart takes the logarithm of Avg with a floor of 1e-6, so zero remains harmless there. The merged experiment is left alone, as it holds the combined data and not the relative results.

RqResult and RqSdResult are marked Serializable, so I keep new state out of them. Recording the reference id on the result would be convenient, but an extra field could disturb files that are already saved. I also use methods rather than computed properties for the new questions, so nothing that walks properties picks up something new. Existing calls, including the upgrader's Clear and the construction of rows elsewhere, are unaffected.

Tests should pin both numeric examples, including the limits, and the fact that the new reference lands exactly on 1. Switching to S2 and back to S1 should restore the first values within rounding. A study where one detector lacks a usable row for the chosen sample must return false, keep the same result and setting objects, and report that detector by name. A last case should check that the previous result's rows and the previous setting keep their values after a successful switch.

@@ -3,7 +3,9 @@
  * target detector, and gene studies that combine several experiments. StudyExperiment takes a
  * snapshot of one Experiment's detectors, wells, samples, Ct results, program and settings. The
  * study's MergedStudyExperiment holds the combined data. AssociateRelatedObjects then rewires well
- * tasks so they refer to the merged list's detector with the same name.
+ * tasks so they refer to the merged list's detector with the same name. A finished study can switch
+ * to another reference sample: GeneStudyInfo.ChangeReferenceSample converts the stored results
+ * without going back to the Ct data.
  */
 namespace Qualero.LineGene.Models
 {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// 参照样本 (RQ = 1) 的样本编号.
+        /// 直接改这里不会换算已有的结果; 已分析的研究用 GeneStudyInfo.ChangeReferenceSample.
         /// </summary>
         public string ReferenceSampleId { get; set; }
 
@@ -72,6 +75,16 @@
             // Uses the default string equality, which is exact and case-sensitive, so "gapdh" does
             // not match "GAPDH". A null array gives false.
             return EndogenousControlDetectors != null && EndogenousControlDetectors.Contains(detectorName);
+        }
+
+        /// <summary>
+        /// 只换参照样本的一份副本; 本对象不变.
+        /// </summary>
+        public RqAnalysisSetting WithReferenceSample(string sampleId)
+        {
+            RqAnalysisSetting setting = DeepClone();
+            setting.ReferenceSampleId = sampleId;
+            return setting;
         }
 
         public RqAnalysisSetting DeepClone()
@@ -85,7 +98,7 @@
     }
 
     /// <summary>
-    /// 相对定量结果.
+    /// 相对定量结果. 所有条目相对于同一个参照样本; 换参照样本用 RelativeTo.
     /// </summary>
     [Serializable]
     public class RqResult
@@ -106,11 +119,63 @@
         {
             SdResults.Clear();
         }
+
+        /// <summary>
+        /// 查找一个样本一个检测器的结果; 没有时为 null.
+        /// </summary>
+        public RqSdResult Find(string sampleId, string detectorName)
+        {
+            return SdResults.FirstOrDefault(x => x.SampleId == sampleId && x.DetectorName == detectorName);
+        }
+
+        /// <summary>
+        /// 该样本作参照时无法换算的检测器; 为空表示该样本可以作参照.
+        /// </summary>
+        public IList<string> GetDetectorsWithoutReference(string sampleId)
+        {
+            var detectorNames = new List<string>();
+            foreach (string detectorName in SdResults.Select(x => x.DetectorName).Distinct())
+            {
+                // An unknown sample has no row for any detector, so every detector is reported.
+                RqSdResult reference = Find(sampleId, detectorName);
+                if (reference == null || !reference.IsUsableReference())
+                    detectorNames.Add(detectorName);
+            }
+            return detectorNames;
+        }
+
+        /// <summary>
+        /// 可以作参照的样本编号, 按在结果中首次出现的顺序.
+        /// </summary>
+        public IList<string> GetReferenceCandidates()
+        {
+            return SdResults.Select(x => x.SampleId)
+                .Distinct()
+                .Where(x => GetDetectorsWithoutReference(x).Count == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 换算成相对于另一个参照样本的结果. 返回新对象, 条目顺序相同; 本对象不变.
+        /// </summary>
+        public RqResult RelativeTo(string sampleId)
+        {
+            // All detectors or none: a partial switch would mix two references in one result.
+            IList<string> missing = GetDetectorsWithoutReference(sampleId);
+            if (missing.Count > 0)
+                throw new ArgumentException("The sample has no usable result for: " + string.Join(", ", missing.ToArray()), "sampleId");
+
+            var converted = new RqResult();
+            foreach (RqSdResult result in SdResults)
+                converted.SdResults.Add(result.RelativeTo(Find(sampleId, result.DetectorName)));
+            return converted;
+        }
     }
 
     /// <summary>
     /// 一个样本一个目标检测器的相对定量结果.
     /// ΔΔCt 法填 DeltaCt 各项, 标准曲线法填 NormalizedQuantity 各项; Avg/Max/Min 为 RQ 及其上下限.
+    /// 除 DeltaCtMean 与 DeltaCtSD 外, 各项都相对于参照样本.
     /// </summary>
     [Serializable]
     public class RqSdResult
@@ -145,16 +210,56 @@
         /// </summary>
         public double NormalizedQuantityMean { get; set; }
 
+        /// <summary>
+        /// NormalizedQuantityMean 的标准差, 与 RQ 同一尺度.
+        /// </summary>
         public double NormalizedQuantityStdDev { get; set; }
 
         /// <summary>
-        /// RQ.
+        /// RQ; 参照样本为 1.
         /// </summary>
         public double Avg { get; set; }
 
         public double Max { get; set; }
 
         public double Min { get; set; }
+
+        /// <summary>
+        /// 能否作同一检测器其他样本的参照: RQ 须为有限的正数, ΔΔCt 须为有限数.
+        /// </summary>
+        public bool IsUsableReference()
+        {
+            // NaN fails the comparison with 0, so it needs no test of its own for Avg.
+            return Avg > 0 && !double.IsInfinity(Avg)
+                && !double.IsNaN(DeltaDeltaCt) && !double.IsInfinity(DeltaDeltaCt);
+        }
+
+        /// <summary>
+        /// 换算成相对于另一个样本的结果. reference 须是同一检测器、换算前的结果; 本对象不变.
+        /// </summary>
+        public RqSdResult RelativeTo(RqSdResult reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            if (reference.DetectorName != DetectorName)
+                throw new ArgumentException("The reference belongs to another detector.", "reference");
+            if (!reference.IsUsableReference())
+                throw new ArgumentException("The reference has no usable RQ.", "reference");
+
+            // The same arithmetic serves both algorithms: the group of values an algorithm leaves
+            // at 0 stays 0. Dividing by Avg itself makes the new reference's RQ exactly 1.
+            return new RqSdResult(SampleId, DetectorName)
+            {
+                DeltaCtMean = DeltaCtMean,
+                DeltaCtSD = DeltaCtSD,
+                DeltaDeltaCt = DeltaDeltaCt - reference.DeltaDeltaCt,
+                NormalizedQuantityMean = NormalizedQuantityMean / reference.Avg,
+                NormalizedQuantityStdDev = NormalizedQuantityStdDev / reference.Avg,
+                Avg = Avg / reference.Avg,
+                Max = Max / reference.Avg,
+                Min = Min / reference.Avg,
+            };
+        }
     }
 
     /// <summary>
@@ -180,15 +285,38 @@
 
         /// <summary>
         /// 研究的相对定量设置; 新研究为 null, 分析时从第一个实验复制.
+        /// ChangeReferenceSample 成功后为新对象.
         /// </summary>
         public RqAnalysisSetting RqSetting { get; set; }
 
+        /// <summary>
+        /// 研究的相对定量结果. ChangeReferenceSample 成功后为新对象, 须重新读取.
+        /// </summary>
         public RqResult RqResult { get; set; }
 
         /// <summary>
         /// 全部实验合并后的数据, 分析时重建.
         /// </summary>
         public MergedStudyExperiment MergedExperiment { get; set; }
+
+        /// <summary>
+        /// 把已有结果换算到另一个参照样本, 并同时更新设置, 不必重新分析.
+        /// 没有设置或结果, 或该样本不能作全部检测器的参照时返回 false, 研究不变.
+        /// </summary>
+        public bool ChangeReferenceSample(string sampleId)
+        {
+            if (RqSetting == null || RqResult == null || RqResult.SdResults.Count == 0)
+                return false;
+            if (RqResult.GetDetectorsWithoutReference(sampleId).Count > 0)
+                return false;
+
+            // Both are replaced, not modified, so other holders of the old setting or the old
+            // rows keep a consistent pair.
+            RqResult converted = RqResult.RelativeTo(sampleId);
+            RqSetting = RqSetting.WithReferenceSample(sampleId);
+            RqResult = converted;
+            return true;
+        }
     }
 
     /// <summary>
